Several helpers in the master-data tests answer by date, but the checks barely touch the edges of the ranges. Holidays are tried on a middle day and the day after, the period number on one mid-period day, and a frozen business partner only around its last day. A partner with a validity range is never tried at all. An off-by-one day at a range's start would go unnoticed. Cover the first and last days and their neighbours for all of these. Holiday and partner checks should also stop hiding behind unrelated assertions, so a failure says what broke.

The weak spot here is dates at the ends of ranges. A holiday, a posting period, a freeze and a validity window are each stored as a from date and a to date, and the usual mistake with such a pair is a strict comparison where an inclusive one is meant. A test that asks about a day in the middle of the range passes either way, so it says very little about that mistake.

The holiday check shows this well. The row in HLD1 runs from 24 to 26 December 2024, and the present assertions ask about the 25th and the 27th. If the helper treated both ends as exclusive, the 25th would still be a holiday and the 27th still would not, so both assertions would hold while the 24th and the 26th were wrong. Asking about every day from the 23rd to the 27th and expecting exactly 24, 25 and 26 closes that.

I also want a holiday that lasts a single day, with the same start and end. It is the sharpest case for this kind of error, because any strict comparison makes the range empty. Wednesday 5 June 2024 will do: the 4th and the 6th must come back as ordinary days and the 5th as a holiday. It needs one more row, inserted before the helper is first asked, just as the December row is.

For posting periods, the number check asks about 1 August 2024 and expects 3, which is well inside the second half of the year. The three rows meet at two places: 2023 ends on 31 December and period 2 starts on 1 January 2024, and period 2 ends on 30 June with period 3 starting on 1 July. Those are the days where a wrong comparison would give the neighbour's number or none at all. I therefore ask for the number on the first and last day of each period, expecting 1, 1, 2, 2, 3 and 3.

The lock deserves the same treatment at the turn of the year, because that is where its answer flips. The 2023 row has status 'Y' and the row after it has 'N'. So 23:00 on 31 December 2023 should be locked and 1 January 2024 should not. I give the first of those a time of day on purpose: a to date compared directly with a later moment on the same day would lose the evening. I leave the number checks at midnight, since I would rather not pin what that lookup does with a time without first confirming it.

The partner part has two gaps. The frozen partner covers 1 to 31 March 2024, and the present assertions look at 31 March and 1 April only. The start of the freeze is never asked about. A helper that ignored frozenFrom altogether would still call 31 March inactive and 1 April active, so the test would pass although every day before March was wrongly frozen as well. Adding 29 February as active and 1 March as inactive rules that out, and 15 March keeps a plain middle day in the set. The year is a leap year, so 29 February really is the day before.

The second gap is larger. The record is read with validFor, validFrom and validTo, and all three are passed on, but the only partner loaded this way leaves them unset. Nothing in that check depends on how a validity range is treated. I add a partner valid from 1 May to 31 August 2024 with the frozen columns unset. It should be inactive on 30 April, active on 1 May, 1 July and 31 August, and inactive again on 1 September. This mirrors the frozen case with the answers reversed, which is what the two flags mean in the master data.

I stop short of a partner that has both flags set, or a flag with one date missing. Business One allows such records, but which flag wins on a day covered by both, and whether a missing date means an open end, are decisions made inside the helper. Nothing in these tests states them. Pinning a guess would turn an assumption into a rule, so those combinations should wait until the helper's behaviour there has been checked.

Structure matters as well. The frozen partner sits at the end of a test that first checks weights, lengths and language names. If the text for language code 4 changes, the test stops there and the partner is never examined, and when the partner check does fail, the report carries a name about units. Holidays have the same trouble after the fiscal-year and period assertions. I give holidays, the frozen partner and the valid partner a test each, and shorten the two older names so they no longer promise what they do not contain.

I leave the period checks with the fiscal-year ones. Both read the same OACP and OFPR rows, and the rows remain in the shared database after a test finishes. A second test inserting periods 1, 2 and 3 again would probably collide on the key, and one that relied on the rows being there already would depend on test order. Holidays use nothing but their own row, so the row moves along with the assertions and the separation is clean.

The same sharing is why I do not write the edge days as a theory with inline data. Every case would run the whole method body, including the insert, so the second case would try to add the same holiday or the same CardCode again. A single fact that inserts once and then asks about several days avoids this. For holidays, filtering a short run of days also gives a readable failure, because the list of days that came back sits beside the list expected.

With two partner tests, the code that reads the six columns and passes them on would otherwise be written twice. At present it is a local delegate inside the using block, tied to one loaded record. I turn it into a small private static method that takes the card code and the date, keeping the query, the parameter and the order of the arguments as they are. It reads the record once per question instead of once per test, which is a trifling cost for two customers and lets each assertion stand alone on one line.

The card code FR-C1 stays, since that insert still happens once, and the new partner gets VA-C1, following the same pattern. Every day asked about today is still asked about with the same expected answer: 25 and 27 December fall within the run of five days, and 31 March and 1 April remain among the frozen checks. Nothing is loosened by the move. The opening comment should also say that range checks include the edge days, so the next person adding a dated helper follows the habit.

What remains to be confirmed by running is that the helpers agree at the new edges. I expect them to, because an inclusive end is already asserted for the freeze and the stored dates read naturally as whole days. If one of the new assertions does fail, it points at a helper dropping or gaining a day, and that would be worth a look at the helper before anyone touches the expected value.

@@ -2,7 +2,8 @@
  * Tests the business-logic master-data helpers against the company database set up by the shared
  * add-on fixture. The areas covered are company info and currencies, fiscal years, posting periods
  * and holidays, user-defined fields, countries, address text and account segments, units and
- * languages, and when a business partner is active. Most tests first add rows to company tables
+ * languages, and when a business partner is active. Checks on date ranges ask about the first and
+ * last day of a range and the days next to them. Most tests first add rows to company tables
  * with the statically imported Insert, then call Refresh on helpers that offer it, then compare
  * what the helper returns with values traced from those rows. All classes in the add-on collection
  * share one started add-on and one database, so rows added here stay for the tests that run later.
@@ -59,7 +60,7 @@
         }
 
         [Fact]
-        public void FiscalYearPostingPeriodsAndHolidays()
+        public void FiscalYearAndPostingPeriods()
         {
             // Two fiscal-year categories are added, each starting on the first day of its year.
             Insert("INSERT INTO OACP (PeriodCat, FinancYear) VALUES (@p0, @p1)", "2023", new DateTime(2023, 1, 1));
@@ -69,7 +70,6 @@
             Insert("INSERT INTO OFPR (AbsEntry, Category, F_RefDate, T_RefDate, PeriodStat) VALUES (1, @p0, @p1, @p2, 'Y')", "2023", new DateTime(2023, 1, 1), new DateTime(2023, 12, 31));
             Insert("INSERT INTO OFPR (AbsEntry, Category, F_RefDate, T_RefDate, PeriodStat) VALUES (2, @p0, @p1, @p2, 'N')", "2024", new DateTime(2024, 1, 1), new DateTime(2024, 6, 30));
             Insert("INSERT INTO OFPR (AbsEntry, Category, F_RefDate, T_RefDate, PeriodStat) VALUES (3, @p0, @p1, @p2, 'S')", "2024", new DateTime(2024, 7, 1), new DateTime(2024, 12, 31));
-            Insert("INSERT INTO HLD1 (HldCode, StrDate, EndDate) VALUES (@p0, @p1, @p2)", "DK", new DateTime(2024, 12, 24), new DateTime(2024, 12, 26));
 
             var fiscalYear = new FiscalYearHelper(new BestPossibleConnectionContext());
             // From these rows, the year's start is the start of the 2024 category and its end is
@@ -91,10 +91,34 @@
             // second half of 2024.
             Assert.Equal(3, PostingPeriodHelper.GetPostingPeriodFromDate(new DateTime(2024, 8, 1)));
 
-            // The holiday runs from the 24th to the 26th. The 25th is inside it; the 27th, one day
-            // past the end, is not.
-            Assert.True(Holidays.IsHoliday(new DateTime(2024, 12, 25)));
-            Assert.False(Holidays.IsHoliday(new DateTime(2024, 12, 27)));
+            // Each period owns both its first and its last day, so neighbouring periods meet
+            // without a gap or an overlap at the turn of the year and at midyear.
+            Assert.Equal(1, PostingPeriodHelper.GetPostingPeriodFromDate(new DateTime(2023, 1, 1)));
+            Assert.Equal(1, PostingPeriodHelper.GetPostingPeriodFromDate(new DateTime(2023, 12, 31)));
+            Assert.Equal(2, PostingPeriodHelper.GetPostingPeriodFromDate(new DateTime(2024, 1, 1)));
+            Assert.Equal(2, PostingPeriodHelper.GetPostingPeriodFromDate(new DateTime(2024, 6, 30)));
+            Assert.Equal(3, PostingPeriodHelper.GetPostingPeriodFromDate(new DateTime(2024, 7, 1)));
+            Assert.Equal(3, PostingPeriodHelper.GetPostingPeriodFromDate(new DateTime(2024, 12, 31)));
+            // The lock holds until late on the last day of 2023 and is gone on the first day of
+            // 2024, whose period has status 'N'.
+            Assert.True(PostingPeriodHelper.IsPostingPeriodLocked(new DateTime(2023, 12, 31, 23, 0, 0)));
+            Assert.False(PostingPeriodHelper.IsPostingPeriodLocked(new DateTime(2024, 1, 1)));
+        }
+
+        [Fact]
+        public void HolidaysCoverTheirFirstAndLastDay()
+        {
+            // One holiday spans three days. The other is a single day, so its start and end are
+            // the same date.
+            Insert("INSERT INTO HLD1 (HldCode, StrDate, EndDate) VALUES (@p0, @p1, @p2)", "DK", new DateTime(2024, 12, 24), new DateTime(2024, 12, 26));
+            Insert("INSERT INTO HLD1 (HldCode, StrDate, EndDate) VALUES (@p0, @p1, @p2)", "DK", new DateTime(2024, 6, 5), new DateTime(2024, 6, 5));
+
+            // Of the days from the 23rd to the 27th, exactly the 24th to the 26th are holidays.
+            var december = Enumerable.Range(23, 5).Select(day => new DateTime(2024, 12, day));
+            Assert.Equal(new[] { 24, 25, 26 }, december.Where(date => Holidays.IsHoliday(date)).Select(date => date.Day));
+            // The single day counts, and the days on either side of it do not.
+            var june = Enumerable.Range(4, 3).Select(day => new DateTime(2024, 6, day));
+            Assert.Equal(new[] { 5 }, june.Where(date => Holidays.IsHoliday(date)).Select(date => date.Day));
         }
 
         [Fact]
@@ -163,7 +187,7 @@
         }
 
         [Fact]
-        public void WeightAndLengthUnitsLanguagesAndFrozenPartner()
+        public void WeightAndLengthUnitsAndLanguages()
         {
             // 2.5 in unit 3 (Kilogram, per the map below) converted to unit 2 gives 2500, a factor
             // of 1000.
@@ -184,26 +208,59 @@
             Assert.Equal(new ObjectNameTranslation(9).FormTypes["139"], TranslationHelper.GetObjectNameFromFormTypeAndLangCode("139", 9));
             // Code 4 returns the text "Unknown langcode: 4" instead of failing.
             Assert.Equal("Unknown langcode: 4", TranslationHelper.GetObjectNameFromFormTypeAndLangCode("139", 4));
-
+        }
+
+        [Fact]
+        public void FrozenPartnerIsInactiveOnlyInsideTheFrozenRange()
+        {
             // The partner is frozen for all of March 2024. validFor and the valid dates are left
             // unset.
             Insert("INSERT INTO OCRD (CardCode, CardName, frozenFor, frozenFrom, frozenTo) VALUES (@p0, 'Frozen customer', 'Y', @p1, @p2)",
                 "FR-C1", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+
+            // The freeze starts on frozenFrom itself; the day before is still active.
+            Assert.True(IsPartnerActiveOn("FR-C1", new DateTime(2024, 2, 29)));
+            Assert.False(IsPartnerActiveOn("FR-C1", new DateTime(2024, 3, 1)));
+            Assert.False(IsPartnerActiveOn("FR-C1", new DateTime(2024, 3, 15)));
+            // The last day of the frozen range still counts as inactive, so frozenTo is
+            // inclusive. The day after is active again.
+            Assert.False(IsPartnerActiveOn("FR-C1", new DateTime(2024, 3, 31)));
+            Assert.True(IsPartnerActiveOn("FR-C1", new DateTime(2024, 4, 1)));
+        }
+
+        [Fact]
+        public void ValidPartnerIsActiveOnlyInsideTheValidRange()
+        {
+            // The partner is valid from May to August 2024. frozenFor and the frozen dates are
+            // left unset.
+            Insert("INSERT INTO OCRD (CardCode, CardName, validFor, validFrom, validTo) VALUES (@p0, 'Seasonal customer', 'Y', @p1, @p2)",
+                "VA-C1", new DateTime(2024, 5, 1), new DateTime(2024, 8, 31));
+
+            // The answers are the reverse of the frozen case: active from validFrom to validTo,
+            // both days included, and inactive on the day before and the day after.
+            Assert.False(IsPartnerActiveOn("VA-C1", new DateTime(2024, 4, 30)));
+            Assert.True(IsPartnerActiveOn("VA-C1", new DateTime(2024, 5, 1)));
+            Assert.True(IsPartnerActiveOn("VA-C1", new DateTime(2024, 7, 1)));
+            Assert.True(IsPartnerActiveOn("VA-C1", new DateTime(2024, 8, 31)));
+            Assert.False(IsPartnerActiveOn("VA-C1", new DateTime(2024, 9, 1)));
+        }
+
+        /// <summary>
+        /// Loads the partner's flags and date ranges from OCRD and returns whether
+        /// IsBusinessPartnerActive counts the partner as active on the given date.
+        /// </summary>
+        private static bool IsPartnerActiveOn(string cardCode, DateTime date)
+        {
             // The record is read with the six columns that IsBusinessPartnerActive takes, in the
             // order it takes them.
             var command = new DataLayerCommand("SELECT validFor, validFrom, validTo, frozenFor, frozenFrom, frozenTo FROM OCRD WHERE CardCode = @cardCode");
-            command.AddParameter("@cardCode", "FR-C1");
+            command.AddParameter("@cardCode", cardCode);
             using (var partner = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecord(command))
             {
-                // The "Y" flags become booleans, and only the date being checked varies between
-                // calls.
-                Func<DateTime, bool> active = date => MasterDataLogic.IsBusinessPartnerActive(partner.GetValueAsString("validFor") == "Y",
+                // The "Y" flags become booleans.
+                return MasterDataLogic.IsBusinessPartnerActive(partner.GetValueAsString("validFor") == "Y",
                     partner.GetValueAsDateTime("validFrom"), partner.GetValueAsDateTime("validTo"), partner.GetValueAsString("frozenFor") == "Y",
                     partner.GetValueAsDateTime("frozenFrom"), partner.GetValueAsDateTime("frozenTo"), date);
-                // The last day of the frozen range still counts as inactive, so frozenTo is
-                // inclusive. The day after is active again.
-                Assert.False(active(new DateTime(2024, 3, 31)));
-                Assert.True(active(new DateTime(2024, 4, 1)));
             }
         }
 
